When a rejected inspection bill holds several details for the same standard inspection item, the key item warning counter comes out wrong. Two failed details lower it twice, and a passing detail listed before a failing one leaves it untouched. One rejected bill should count exactly once for each standard item that failed on it, whatever the number or order of its details, so that warnings stay reliable.

The warning step collects the StandardInspectItemId of every failed detail and then handles each collected id in turn. When q finds a key item row for the id, the code goes back to DetailList, takes the first detail with that id, and lowers CumulativeQty by one only if that particular detail is NoPass. This is sound while each standard item occurs once on a bill. It goes wrong as soon as an item is repeated, because the ids are collected per detail while the counter belongs to the item.

There are two separate faults. The list may hold the same id twice, so the same row is processed twice. And the second lookup asks a question that is already answered: an id is in the list only because some detail with it failed, yet the first detail with that id may be a different one that passed. Take a row with CumulativeQty 3 and two failed details for item 7. The list is [7, 7] and the counter ends at 1. If item 7 instead has a passing detail followed by a failing one, the list is [7], the lookup lands on the passing detail, and the counter stays at 3. Both bills should leave it at 2.

I want to make the collected ids distinct and let membership in that list be the whole decision. With that, the first bill gives [7] and one decrement to 2, and the second also gives [7] and 2. Changing the lookup to search for any failed detail would cure only the second case, and it would be a condition that is always true. Skipping repeats inside the loop would need extra bookkeeping for something the list can guarantee by itself. Distinct also yields ids in order of first appearance, so items are still handled in the same sequence.

The repeated id matters for an item with no row yet as well. The first pass saves a new row with its default counter, and the second pass then probably finds that row and lowers it, so a brand new item starts one below its default. With distinct ids there is no second pass. Bills whose failed items each occur on a single detail behave as they do now, a WarningQty below 1 still returns early, and a bill without failed details still does nothing. The comments about repeated ids and about the first detail deciding have to change too, since neither will hold.

Tests should pin down four bills: two failed details sharing an item with an existing row, expecting one decrement; a pass followed by a fail for one item, expecting one decrement; two failed details with no existing row, expecting a single row at its default counter; and two different failed items, expecting each row to drop by one. Counters already stored with the wrong value are not repaired by this, and I leave them alone.

@@ -491,10 +491,13 @@
             var failedItemWarningConfig = CYVIVO.Common.Configs.ConfigService.GetConfig<FailedItemWarningConfigValue>(new FailedItemWarningConfig(), typeof(IqcBill));
             // A WarningQty below 1 turns the warning off.
             if (failedItemWarningConfig.WarningQty < 1) return;
-            List<double> inspItemIds = new List<double>();
-            // The ids come from failed details. Two failed details that share a standard item add
-            // that id twice.
-            bill.DetailList.Where(p => p.InspectionResult == InspectionResult.NoPass).ForEach(a => inspItemIds.Add(a.StandardInspectItemId));
+            // The ids come from failed details. Failed details that share a standard item give
+            // that id only once, so one bill counts once per failed item.
+            List<double> inspItemIds = bill.DetailList
+                .Where(p => p.InspectionResult == InspectionResult.NoPass)
+                .Select(p => p.StandardInspectItemId)
+                .Distinct()
+                .ToList();
 
             for (int i = 0; i < inspItemIds.Count; i++)
             {
@@ -502,22 +505,14 @@
                 var q = this.Query<IqcBillKeyInspItem>().Where(p => p.InspectionItemId == inspItemIds[i] && p.ItemId == bill.ItemId && p.InspectionModeId == bill.InspectionModeId).ToList();
                 if (q.Count > 0)
                 {
-                    // The first detail with this id decides the outcome. If it failed, the
-                    // existing row's counter goes down by one; otherwise nothing changes.
-                    var det = bill.DetailList.FirstOrDefault(p => p.StandardInspectItemId == inspItemIds[i]);
-                    if (det.InspectionResult == InspectionResult.NoPass)
-                    {
-                        var item = q.FirstOrDefault();
-                        // The decremented counter is saved on the existing row, and no new key
-                        // item row is added for it.
-                        item.CumulativeQty -= 1;
-                        Domain.RepositoryFactory.Save(item);
-                        continue;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    // Every id in the list has a failed detail, so the existing row's counter
+                    // goes down by one, wherever that detail stands in the bill.
+                    var item = q.FirstOrDefault();
+                    // The decremented counter is saved on the existing row, and no new key
+                    // item row is added for it.
+                    item.CumulativeQty -= 1;
+                    Domain.RepositoryFactory.Save(item);
+                    continue;
                 }
 
                 // With no existing row, a new key item row is saved with its default counter.
